The variables editor in a pattern instance can show one panel's variables while another panel is selected. Loading a second panel swaps the element but leaves the first panel's variables in place. The refresh that follows can also be swallowed by a skip left over from an earlier write-back, and the next edit then stores the first panel's variables on the second panel. The same leftover skip can hide a later change to the element itself. The editor must always show, and write to, the variables of the loaded panel, without reloading data it has just written.

The editor keeps two copies of the same data in step: the variables part that the inner editor works on, and the variables stored on the pattern element. The change handler carries edits from part to element, and UpdateControl carries element data back to the part. The only thing that coordinates them is m_IgnoreUpdateControl, a bool that says "skip the next refresh". It does not record which element was written, or what was written to it.

Load makes this worse. It assigns m_RootElem, and if the container already has a control it returns at once. From then on VariablesElement resolves to the new panel, but the part still holds the old panel's variables. The handler writes to whatever VariablesElement is at that moment, so between Load and a successful refresh any edit puts the wrong list on the wrong element.

Take panel A with a variable Customer and panel B with a variable Invoice. The user edits A, the handler sets the flag and writes, and suppose no refresh follows before B is loaded. Load(B) only swaps the element. UpdateControl then finds the flag true, clears it and does nothing else, so the editor still shows Customer. The next edit copies the part, Customer included, onto B, and Invoice is lost.

The second case needs no panel switch. The handler sets the flag on every status change, whatever the status argument says, before calling SetVariablesPartIfChangedForPanel. Going by its name, that call probably leaves the element alone when nothing differs, and then nothing may ask for a refresh. The flag stays true. If the element's XML later goes back from a two-variable list to a one-variable list, say through an undo, UpdateControl swallows that refresh and the editor keeps showing two.

Clearing the flag in Load would be the smallest fix, and I reject it. It leaves the gap between Load and the refresh, where an edit can still go to the wrong panel, and it does nothing for the second case. Dropping the skip altogether is also wrong: each write-back would then be followed by a full clear and refill of the part the user is typing into.

Instead I make the skip conditional on facts. After a write-back I remember the element written, in m_WrittenElement, and the variables XML read back from it, in m_WrittenXml. UpdateControl skips only if the current variables element is that one and its XML is still equal. I read the XML back from the element rather than serialising the part, so any normalisation done while storing cannot cause a false mismatch. The skip still works only once, because taking it clears m_WrittenElement.

In the first example, Load(B) now sees that the variables element has changed and refills the part, so Invoice is on screen before UpdateControl is even called. If UpdateControl does follow, nothing remembered matches B and it reloads once more, which is redundant but harmless. In the second example the remembered XML is the two-variable list and the element holds the one-variable list, so the comparison fails and the part is reloaded.

Load compares variables elements, not root elements. VariablesElement maps a Layout to its parent, so moving from a panel to one of its layouts leads to the same variables. Refilling there would gain nothing and would lose the cursor position, so that case keeps doing what it does now: the root changes and the part stays.

The refill moves into a method shared by Load and UpdateControl, with one difference between the two. UpdateControl restores the current position, because the user is still looking at the same list. On a panel switch, that position describes a row in another panel's list, so I do not put it back. The null branch of the position check now covers both reasons for not restoring, and its comment has to say so.

Both directions also need protection from re-entry. Clearing the part may well raise PartStatusChanged, and the handler would answer by calling SaveDataToPart, pushing the editor's old rows into the part being refilled and then onto the new element. A single m_Synchronizing flag, reset in a finally, makes the handler ignore changes that come from a copy. A status change raised inside a write-back is ignored too, which is safe because the outer call saves the editor and writes the part itself.

That flag has a second use. The present code sets its bool before writing, so a refresh raised from inside the write is skipped. I must not lose that, and m_WrittenElement is only assigned after the write. UpdateControl therefore returns early while m_Synchronizing is true. A refresh arriving later still compares the XML, so a change made after the write is not missed.

A failed write now behaves better as well. Today the bool is already true when SetVariablesPartIfChangedForPanel throws, so the next refresh is skipped although nothing was stored. With the new order nothing is remembered unless the write succeeds. The reload forgets the last write-back before it clears the part, so a reload that fails halfway cannot be mistaken for current data. Since Load now reads the variables attribute on a switch, I also let a missing value mean an empty list instead of an exception.

Two limits remain. Text still sitting in a cell when another panel is loaded, which has not yet raised a status change, is not written to the outgoing panel. Saving it from Load would mean writing to an element that may just have been deleted or undone, so I leave it alone. I also assume that PartStatusChanged is raised for each change and not only on the first one after a clean state; that still has to be checked, because a status change swallowed during a reload must not silence the next real edit. The constructor and the public signatures stay as they are, so the advanced editor's variables tab and the virtual variables editor build this control as before.

Tests should pin down four sequences. Edit A, load B, refresh: the part holds B's variables, and an edit then leaves A's list off B. Load B with no refresh: the part already holds B's variables. Raise a status change without a difference, alter the element's XML, refresh: the part follows the element. Edit A and refresh with the XML unchanged: the part is not cleared. A fifth check, loading a layout of the same panel, should show that the part is not refilled.

@@ -1,11 +1,12 @@
 /*
  * Hosts the shared Variables part editor inside a pattern instance editor, so a panel's variables
  * can be edited there. Load keeps the element and, on its first call only, builds a document part
- * from the panel's variables and creates the editor through the editor manager service. When the
- * document part changes, the editor's edits are saved into the part and written back to the
- * element. UpdateControl goes the other way, reloading the part from the element's variables XML,
- * but it skips this once right after a write-back. Dispose revokes the editor's event
- * participation and releases it.
+ * from the panel's variables and creates the editor through the editor manager service. A later
+ * Load for another panel refills that same part. When the document part changes, the editor's
+ * edits are saved into the part and written back to the element. UpdateControl goes the other way,
+ * reloading the part from the element's variables XML, but it skips this once after a write-back
+ * if the element still holds what was written. Dispose revokes the editor's event participation
+ * and releases it.
  */
 using System;
 using Jalnora.Architecture.UI.Framework.Editors;
@@ -46,16 +47,35 @@
 			get { return m_RootElem.Type != "Layout" ? m_RootElem : m_RootElem.Parent; }
 		}
 
+		string VariablesXml
+		{
+			// Null when the element has no variables stored.
+			get
+			{
+				VariablesType variables = VariablesElement.Attributes.GetPropertyValue<VariablesType>("variables");
+				return variables != null ? variables.Xml : null;
+			}
+		}
+
 		#region IPatternPartFragment Members
 
 		public void Load(PatternInstanceElement elem, IPatternElementFactory factory)
 		{
+			// Later loads keep the editor and the part built on the first load. The part is refilled
+			// only when the variables live on another element; a panel and its layouts share them.
+			if (this.Controls.Count > 0)
+			{
+				PatternInstanceElement previous = VariablesElement;
+				m_RootElem = elem;
+				if (VariablesElement != previous)
+				{
+					// The current position belongs to the previous panel, so it is not kept.
+					ReloadFromElement(false);
+				}
+				return;
+			}
+
 			m_RootElem = elem;
-
-			// Later loads only replace the root element; the editor stays bound to the part built
-			// on the first load.
-			if (this.Controls.Count > 0)
-				return;
 
 			VariablesPart part = WorkWithDevicesSources.GetVariablesPartForPanel(VariablesElement);
 			VarGxDocumentPart docPart = new VarGxDocumentPart(part);
@@ -65,17 +85,28 @@
 
 		}
 		/// <summary>
-		/// Set by the change handler so that the next UpdateControl does not reload the data just
-		/// written from the part.
+		/// Element and variables XML of the last write-back. The next UpdateControl does not reload
+		/// them as long as the element still holds the same data.
 		/// </summary>
-		bool m_IgnoreUpdateControl = false;
+		PatternInstanceElement m_WrittenElement;
+		string m_WrittenXml;
+
+		/// <summary>
+		/// True while data is being copied between the part and the element, in either direction.
+		/// </summary>
+		bool m_Synchronizing = false;
 		
 		void docPart_PartStatusChanged(DocumentStatus status, object obj)
 		{
 			VarGxDocumentPart docPart = obj as VarGxDocumentPart;
-			if (docPart != null)
-			{
-				m_IgnoreUpdateControl = true;
+			// Changes raised by a copy in progress are not user edits. Handling them during a reload
+			// would write the editor's old contents to the element.
+			if (docPart == null || m_Synchronizing)
+				return;
+
+			m_Synchronizing = true;
+			try
+			{
 				StructPartEditor editor = m_Editor as StructPartEditor;
 				if (editor != null)
 				{
@@ -84,6 +115,12 @@
 					editor.SaveDataToPart();
 				}
 				WorkWithDevicesSources.SetVariablesPartIfChangedForPanel(VariablesElement, (VariablesPart)docPart.Part);
+				m_WrittenElement = VariablesElement;
+				m_WrittenXml = VariablesXml;
+			}
+			finally
+			{
+				m_Synchronizing = false;
 			}
 		}
 
@@ -174,23 +211,42 @@
 
 		public bool UpdateControl()
 		{
-			if (m_IgnoreUpdateControl)
-			{
-				m_IgnoreUpdateControl = false;
-			}
+			// While a copy is in progress the part is either the source or already being refilled.
+			if (m_Synchronizing)
+				return true;
+
+			// The part already holds what it wrote, unless the panel or its variables changed since.
+			if (m_WrittenElement == VariablesElement && m_WrittenXml == VariablesXml)
+				m_WrittenElement = null;
 			else
-			{
+				ReloadFromElement(true);
+
+			// Always returns true, whether or not a reload happened.
+			return true;
+		}
+
+		/// <summary>
+		/// Refills the part from the current element and refreshes the editor.
+		/// </summary>
+		void ReloadFromElement(bool keepPosition)
+		{
+			m_Synchronizing = true;
+			try
+			{
+				m_WrittenElement = null;
 				VarGxDocumentPart doc = m_Editor.Viewed as VarGxDocumentPart;
 				VariablesPart p = doc.Part as VariablesPart;
 				// The part is cleared first, so variables removed from the element do not linger.
 				p.Clear();
-				VariablesType variables = VariablesElement.Attributes.GetPropertyValue<VariablesType>("variables");
-				VariableTransformation.Deserialize(variables.Xml, p);
-
-				IPositionable ip = m_Editor as IPositionable;
+				string xml = VariablesXml;
+				if (xml != null)
+					VariableTransformation.Deserialize(xml, p);
+
+				IPositionable ip = keepPosition ? (m_Editor as IPositionable) : null;
 				if (ip == null)
 				{
-					// Si el editor no soporta IPositionable simplemente llamo a UpdateView
+					// Si no hay que preservar la posicion, o el editor no soporta IPositionable,
+					// simplemente llamo a UpdateView
 					m_Editor.UpdateView();
 				}
 				else
@@ -201,8 +257,10 @@
 					ip.CurrentPosition = pos;
 				}
 			}
-			// Always returns true, whether or not a reload happened.
-			return true;
+			finally
+			{
+				m_Synchronizing = false;
+			}
 		}
 	}
 }
